The game-select panel assumes a game is always selected, and it breaks when the save list is empty. If the window is opened with no saved games, it fails on the first game entry instead of going back to the main menu. LoadGamesIn's own comment says the no-games case is meant to be dealt with when the window opens, but nothing does it.

Keyboard and controller navigation, the Load, Remove and Rename shortcuts, tab highlighting and scrolling all read the selected entry without checking it exists. The shortcut comment even says they apply only "if any button selected".

Wanted: with no valid selection, the panel closes cleanly and ignores navigation and shortcuts instead of throwing.

The panel keeps its selection in SelectedButton, an index into gameButtons, with -1 meaning nothing is selected. LoadGamesIn sets it to -1 when it finds no games. It only calls NoGames, which closes the window and disables the main-menu entry, when the panel is already active in the hierarchy. The main menu probably calls LoadGamesIn and then OpenWindow, so on that path the panel is still inactive while the list is built. With zero saves, nothing closes it.

OpenWindow then runs ChangeTabGroup for the GAMES group and calls gameButtons[0].SelectButton(). With an empty list, gameButtons[0] throws. If CurrTabGroup was left on some other group from an earlier visit, ChangeTabGroup fails even sooner, because its second switch calls gameButtons[SelectedButton].Highlight(true) with SelectedButton at -1.

The same assumption appears in several other places in Update and ChangeTabGroup. The focus checks at the top of Update compare against -1 but never against the list length. In the GAMES group, the up-arrow branch only tests SelectedButton != 0, so -1 passes and the code indexes gameButtons[-2]. Home and End index the first and last entries of whatever list exists. The Enter/Space/double-click path and the controller shortcuts (21, 22 and 0) fire the Load, Remove and Rename buttons. Their actions end in ButtonActionInternal, which indexes gameButtons[SelectedButton] for LOAD, REMOVE and RENAME. The comment above the shortcuts says they apply only "if any button selected", but the code has no such check. ScrollItemIntoView also reads the selected entry's RectTransform with no check.

The root fix is in OpenWindow. Straight after ModalShow, if gameButtons is empty, I call NoGames and return. This does what the LoadGamesIn comment already promises. I place the check after ModalShow on purpose. NoGames goes through CloseWindow, which calls ModalHide, so the show and hide stay paired and the modal state stays balanced. Putting the check before ModalShow would hide a modal that was never shown. The rest of OpenWindow (EnablePanel, the tab change, selecting and highlighting entry 0, resetting the scrollbar, recalculating the background) only makes sense with at least one entry, so returning early is right.

Some guarding is still needed elsewhere, because the selection is read all over the panel. I add one private predicate that is true only when SelectedButton is at least 0 and below gameButtons.Count. This is better than scattering "!= -1" tests, which are exactly what misses a stale index past the end. In Update, the two focus checks use it. The GAMES-group navigation block runs only when actionDown is 1 and the predicate holds. The up-arrow bound becomes SelectedButton > 0, which states the real limit instead of relying on -1 being filtered out earlier.

The Enter/click-to-load line keeps calling KeyBoardMouseClick first and tests the selection second. That way, whatever that call does inside the GUI controller still happens every frame as it does today. The controller shortcuts are wrapped in the selection check, which makes the code match its comment.

In ChangeTabGroup, both GAMES cases only touch gameButtons when the predicate holds. The other groups stay as they are: they highlight fixed buttons, and Tab stepping is already gated on the LoadButton being raycastable. ScrollItemIntoView simply returns without a selection. It is called after navigation, from the RENAME action and from RemoveGame, and scrolling to nothing is harmless.

I considered a guard at the top of ButtonActionInternal instead. I rejected it because by then the panel has already been disabled and a sound is playing. Refusing the input at its source keeps the panel responsive and leaves CANCEL untouched. I also left LoadGamesIn alone. Its clamping of SelectedButton after a removal is correct, and its empty-list path already hands off to NoGames when the panel is active, as it is after a remove.

Two examples. First, an empty save folder with CurrTabGroup left at LOAD. Today OpenWindow removes the highlight from LoadButton and then throws on gameButtons[-1].Highlight(true). With the change, OpenWindow sees a count of 0, and NoGames disables the main-menu entry, hides the modal and re-enables the main menu. Second, SelectedButton at -1 with the GAMES group active and only the up arrow held, so actionDown is 1. Today -1 != 0 passes and gameButtons[-2] throws. Now the navigation block is skipped. With a normal list, for example three games and SelectedButton at 1, nothing changes. The up arrow still selects index 0, down selects 2, and the shortcuts fire as before.

Tests should cover these cases. Opening with zero games closes the panel and ends with one ModalShow and one ModalHide. Arrow, Home, End, PageUp and PageDown input with SelectedButton at -1 or past the end does not throw and does not change the selection. Controller shortcuts with no selection do not reach ButtonActionInternal. Switching to or from the GAMES group with an empty list does not throw. With a populated list, navigation, highlighting and shortcuts should behave exactly as they do today.

@@ -81,7 +81,7 @@
         // Main problem is that pressing up and down (arrows or joystick) will be captured by the edit box
         // ---------
         
-        if (SelectedButton != -1 && gameButtons[SelectedButton].TheGameName.isFocused)
+        if (HasSelection() && gameButtons[SelectedButton].TheGameName.isFocused)
         {
             if (Globals.GUIController.InputNavUI_GetControllerDown(0))
             {
@@ -95,7 +95,7 @@
             }
         }
 
-        if (SelectedButton != -1 && gameButtons[SelectedButton].TheGameName.isFocused)
+        if (HasSelection() && gameButtons[SelectedButton].TheGameName.isFocused)
         {
             return;
         }
@@ -140,20 +140,20 @@
         switch (CurrTabGroup)
         {
             case (int)TAB_GROUPS.GAMES:
-                if (Globals.GUIController.KeyBoardMouseClick()) // Makes the Enter/Space/Double-click of mouse operate the highlighted button 
+                if (Globals.GUIController.KeyBoardMouseClick() && HasSelection()) // Makes the Enter/Space/Double-click of mouse operate the highlighted button (only if a game is selected)
                 {
                     LoadButton.GetComponent<MainMenuGSButton>().ClickButton();
                 }
 
-                // Arrow up/down to change list selection
-                if (actionDown == 1)
+                // Arrow up/down to change list selection (only when there is a selected game to move from)
+                if (actionDown == 1 && HasSelection())
                 {
                     if (Globals.GUIController.InputNavUI_GetKey(KeyCode.DownArrow) && AutoRepeatDelay() && SelectedButton < gameButtons.Count - 1)
                     {
                         gameButtons[SelectedButton + 1].ClickButton();
                         ScrollItemIntoView(1);
                     }
-                    if (Globals.GUIController.InputNavUI_GetKey(KeyCode.UpArrow) && AutoRepeatDelay() && SelectedButton != 0)
+                    if (Globals.GUIController.InputNavUI_GetKey(KeyCode.UpArrow) && AutoRepeatDelay() && SelectedButton > 0)
                     {
                         gameButtons[SelectedButton - 1].ClickButton();
                         ScrollItemIntoView(0);
@@ -218,17 +218,20 @@
         // -----------
 
 
-        if (Globals.GUIController.InputNavUI_GetControllerDown(21))
-        {
-            RemoveButton.GetComponent<MainMenuGSButton>().ClickButton();
-        }
-        if (Globals.GUIController.InputNavUI_GetControllerDown(22))
-        {
-            RenameButton.GetComponent<MainMenuGSButton>().ClickButton();
-        }
-        if (Globals.GUIController.InputNavUI_GetControllerDown(0))
-        {
-            LoadButton.GetComponent<MainMenuGSButton>().ClickButton();
+        if (HasSelection())
+        {
+            if (Globals.GUIController.InputNavUI_GetControllerDown(21))
+            {
+                RemoveButton.GetComponent<MainMenuGSButton>().ClickButton();
+            }
+            if (Globals.GUIController.InputNavUI_GetControllerDown(22))
+            {
+                RenameButton.GetComponent<MainMenuGSButton>().ClickButton();
+            }
+            if (Globals.GUIController.InputNavUI_GetControllerDown(0))
+            {
+                LoadButton.GetComponent<MainMenuGSButton>().ClickButton();
+            }
         }
     }
 
@@ -253,7 +256,18 @@
 
     private void ScrollItemIntoView(int dir)
     {
+        if (!HasSelection())
+        {
+            return;
+        }
         Globals.GUIController.GridScrollIntoView2(dir, gameButtons[SelectedButton].GetComponent<RectTransform>(), GameSelectList.GetComponent<RectTransform>());
+    }
+
+
+    // True when SelectedButton points at an existing entry of gameButtons (false for -1 or an empty list)
+    private bool HasSelection()
+    {
+        return SelectedButton >= 0 && SelectedButton < gameButtons.Count;
     }
 
 
@@ -271,7 +285,10 @@
         switch (CurrTabGroup)
         {
             case (int)TAB_GROUPS.GAMES:
-                gameButtons[SelectedButton].Highlight(false);
+                if (HasSelection())
+                {
+                    gameButtons[SelectedButton].Highlight(false);
+                }
                 break;
             case (int)TAB_GROUPS.LOAD:
                 LoadButton.GetComponent<MainMenuGSButton>().Highlight(false);
@@ -323,7 +340,10 @@
             switch (CurrTabGroup)
             {
                 case (int)TAB_GROUPS.GAMES:
-                    gameButtons[SelectedButton].Highlight(true);
+                    if (HasSelection())
+                    {
+                        gameButtons[SelectedButton].Highlight(true);
+                    }
                     break;
                 case (int)TAB_GROUPS.LOAD:
                     LoadButton.GetComponent<MainMenuGSButton>().Highlight(true);
@@ -359,6 +379,12 @@
     {
         this.gameObject.SetActive(true);
         Globals.GUIController.ModalShow(this.gameObject);
+        if (gameButtons.Count == 0)
+        {
+            // LoadGamesIn() runs while this panel is still inactive, so it can't close it when no games exist - back out to the main menu here
+            NoGames();
+            return;
+        }
         EnablePanel();
         ChangeTabGroup((int)TAB_GROUPS.GAMES, false);
         gameButtons[0].SelectButton();
